The data job tests check that an invalid request is refused, but not that the refusal leaves everything else alone. Deleting call logs that no longer exist, selecting an unknown microphone or speaker, and exporting a log that cannot be written are checked for their reply only. A job could answer 404 and still remove other call logs or drop the user's chosen device, and the tests would pass. Please make them verify that the remaining call logs, the selected devices and the microphone volume survive a refusal, and that exporting works again after a failure.

The error cases in these tests stop at the reply. For call logs, a second deletion of an id that is already gone is expected to answer 404 with "No call logs found to delete.", and the test then goes straight on to deleting everything. For audio devices, the guid "{unknown}" is sent once for the microphone and once for the speaker, and only the two codes are read. For the export, the blocking folder is deleted in the finally block and the test ends there, although the comment says this is done so later exports can write again.

The call log gap is the most misleading one. If the refused deletion also took the newest item away, the next step still deletes all logs and waits for a removal push that contains that newest id. That wait accepts any removal push, so a push caused by the wrong deletion would probably satisfy it. I need to look at the list between the refusal and the deletion of everything, because afterwards the evidence is gone.

What should be left is already known: the ids in logs, apart from the one just deleted. I compare the full set of ids rather than only checking that the newest one is present, so losing any other item fails as well. I compare without regard to order, since items with equal start times have no promised order between them and ordering is not the point here. Reading the list again through GetCallLogs keeps the check on what a client actually receives.

The same place has a second invalid input nearly for free. manyIds holds 300 ids that never existed plus the real one, and once the real one is deleted, all 301 match nothing. Today the long list is only sent while one entry is real, so a long list with no match at all is never tried. Sending both the single id and the long list, and expecting the same code, message and untouched list each time, covers that. I expect the job to treat them alike, since both simply match nothing, but a run has to confirm it.

For the devices, the moment matters as much as the check. The unknown guids are sent after a new login, when the default devices are selected. Suppose the default microphone is A and the other one is B, and the job answers 404 but falls back to the default. Under the present lines A is selected before and after, so even an added look at the selection there would see nothing wrong. Sent while B is selected, the same fault turns B into A and the comparison fails. So the unknown guids have to be tried inside the try block as well, right after the volume of 201 is confirmed.

I keep the case after the new login too, because dropping it would lose coverage of the default selection. Since both moments need the same steps, one shared method reads the audio source info, sends the two unknown guids, expects 404 twice and compares the two device guids and the microphone volume. I compare those fields rather than the whole reply, because other fields could change for unrelated reasons. Calling it inside the try block is safe: if it fails, the finally block still logs out and in again.

For the export, the natural follow-up is to ask once more after the folder is removed. The answer should be the same path, because the failure case already depends on the export writing to that very path, and the zip there should contain CurrentLog.log. That would catch a failed attempt that leaves a file open or a partial result in the way. The test then deletes the zip, so it leaves nothing behind.

None of this changes what the plugin is asked to do in the normal cases, and every reply checked today is still checked with the same values. If one of the new checks fails, I would treat it as a fault in the job first, because a refusal that alters state is wrong whatever its code says.

@@ -51,6 +51,20 @@
             return (string)client.WaitFor(ResponseTypes.CallLogAdd, c => (string)c["callLogs"][0]["remoteNumber"] == number)["callLogs"][0]["callLogUniqueId"];
         }
 
+        /// <summary>Asks for a microphone and a speaker that do not exist: both answer 404, and the selected devices and the microphone volume stay.</summary>
+        private static void AssertUnknownDevicesRefused()
+        {
+            var before = client.Request(RequestTypes.GetAudioSourceInfo)["data"];
+            Assert.AreEqual(404, (int)client.Request(RequestTypes.SetMicrophoneDevice, new { guid = "{unknown}" })["code"]);
+            Assert.AreEqual(404, (int)client.Request(RequestTypes.SetSpeakerDevice, new { guid = "{unknown}" })["code"]);
+            var after = client.Request(RequestTypes.GetAudioSourceInfo)["data"];
+            foreach (string device in new[] { "microphone_device_details", "speaker_device_details" })
+            {
+                Assert.AreEqual((string)before[device]["guid"], (string)after[device]["guid"], "an unknown guid keeps the selected device");
+            }
+            Assert.AreEqual((int)before["microphone_volume"], (int)after["microphone_volume"]);
+        }
+
         /// <summary>Rewrites the server's file (the stand-in reads it again while the user is registered); returns the text before.</summary>
         private static string ChangeServer(Action<JObject> change)
         {
@@ -89,10 +103,18 @@
             var manyIds = Enumerable.Range(0, 300).Select(i => "deleted-before-" + i).Append(id).ToArray();
             Assert.AreEqual(200, (int)client.Request(RequestTypes.DeleteCallLogs, new { callLogIds = manyIds })["code"]);
             client.WaitFor(ResponseTypes.CallLogRemove, c => (string)c["callLogs"].Single()["callLogUniqueId"] == id);
-            var none = client.Request(RequestTypes.DeleteCallLogs, new { callLogIds = new[] { id } });
-            // Once its id is gone, nothing matches the same request, so it answers 404.
-            Assert.AreEqual(404, (int)none["code"]);
-            Assert.AreEqual("No call logs found to delete.", (string)none["message"]);
+            // Every listed item but the one just removed must be left.
+            var left = logs.Select(c => (string)c["callLogUniqueId"]).Where(c => c != id).ToList();
+            // Once its id is gone, nothing matches it, alone or among the many, so both requests
+            // answer 404.
+            foreach (string[] goneIds in new[] { new[] { id }, manyIds })
+            {
+                var none = client.Request(RequestTypes.DeleteCallLogs, new { callLogIds = goneIds });
+                Assert.AreEqual(404, (int)none["code"]);
+                Assert.AreEqual("No call logs found to delete.", (string)none["message"]);
+                // A refused deletion takes no other item with it.
+                CollectionAssert.AreEquivalent(left, client.Request(RequestTypes.GetCallLogs)["callLogs"].Select(c => (string)c["callLogUniqueId"]).ToList());
+            }
             Assert.AreEqual(200, (int)client.Request(RequestTypes.DeleteAllCallLogs)["code"]);
             // Deleting all logs removes the newest item too, and the list is empty afterwards.
             Assert.IsTrue(client.WaitFor(ResponseTypes.CallLogRemove, c => true)["callLogs"].Any(c => (string)c["callLogUniqueId"] == newest));
@@ -210,6 +232,9 @@
                 // The audio source info reflects the device and volume just set, not the ones read
                 // at the start.
                 Assert.AreEqual(201, (int)after["microphone_volume"]);
+                // Asked while other devices than the defaults are selected, so a fall back to the
+                // defaults would show.
+                AssertUnknownDevicesRefused();
             }
             finally
             {
@@ -223,9 +248,8 @@
             // After the new login, the microphone volume is back to the value read at the start,
             // not 201.
             Assert.AreEqual((int)before["microphone_volume"], (int)again["microphone_volume"]);
-            // A guid matching no device answers 404, for both the microphone and the speaker.
-            Assert.AreEqual(404, (int)client.Request(RequestTypes.SetMicrophoneDevice, new { guid = "{unknown}" })["code"]);
-            Assert.AreEqual(404, (int)client.Request(RequestTypes.SetSpeakerDevice, new { guid = "{unknown}" })["code"]);
+            // A guid matching no device is refused with the default devices selected, too.
+            AssertUnknownDevicesRefused();
         }
 
         [TestMethod("A device added, removed or made default, as Windows reports it, pushes the audio devices; the microphone records; no settings page off Windows")]
@@ -283,6 +307,13 @@
                 // Removes the blocking folder so later exports can write there again.
                 Directory.Delete(path);
             }
+            // The failed export leaves nothing in the way: the next one writes the same zip again.
+            Assert.AreEqual(path, (string)client.Request(RequestTypes.ExportDebugLog)["data"]);
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            {
+                Assert.IsTrue(zip.Entries.Any(e => e.Name == "CurrentLog.log"));
+            }
+            File.Delete(path);
         }
     }
 }
